When direct USB voltage control does not work, all anyone gets is false. A processor vendor we have no regulator for, a platform the regulator does not support, a null or empty request, and a read or write that the regulator turns down all look the same. Code that wants to tell the user what is wrong, or decide whether another try makes sense, cannot. Callers should be able to learn why control is unavailable without starting a transfer, and how the latest read or write ended. Existing results, exceptions and order of checks must stay as they are.

The class answers every question with a bool. IsSupported starts from false, returns it when m_voltageManager is null, and otherwise passes on the regulator's own IsSupported. GetData and SetData return false for a null list, for missing support and for a failed regulator call, and SetData also does so for an empty list. The information needed to tell these cases apart exists at each return, and it is dropped there.

The cases differ in what a caller can do about them. A vendor without a regulator is permanent for that machine. A regulator that reports no support concerns the platform, and probably will not change during a session either. A null or empty request is a mistake on the calling side. A Read or Write that returns false is the only one where trying again might help. Merging them means a user interface can show nothing better than a generic failure.

I want a small enum beside the class, UsbVoltageDirectStatus, with one value for each of these outcomes, plus Succeeded and a neutral Ready. Two properties use it. SupportStatus answers whether control is available and, if not, why. LastStatus answers how the latest GetData or SetData ended. One property is not enough: a caller that checks IsSupported first and sees false will sensibly never call GetData, so a status written only by operations would tell it nothing.

The other route would be to change what the operations return, or to throw a distinct exception for each case. GetData and SetData are overrides, so their signatures belong to the base class, and new exceptions would break callers who rely on false. An extra out parameter has the same trouble. Keeping the bool contract and putting the reason beside it is the only shape that leaves present callers alone.

The support rule should live in one place. If SupportStatus repeated the null test and the regulator query while IsSupported kept its own copy, the two could drift apart. So IsSupported becomes a comparison of SupportStatus with Ready. For a null regulator it is still false without touching anything else, and for a present one it still equals the regulator's own answer, asked once per read. I do not store that answer, because today it is asked afresh each time.

The same care applies inside the operations. Testing IsSupported and then asking SupportStatus for the reason would query the regulator twice on the refusal path, and the two answers might even disagree. Instead each operation assigns SupportStatus to m_lastStatus once and tests that value. The regulator is asked exactly as often as now, and the recorded reason is the one that the decision was based on.

Exceptions need some thought, since the header comment says the operations do not catch them, and I keep that. A status written only after a call returns would go stale when the call throws: a success from an earlier read would still be on show. So I set ReadFailed just before calling Read and replace it with Succeeded only once Read has returned true. WriteFailed works the same way around Write. The exception still reaches the caller untouched, and the status is already right.

The support query could throw too. For that reason each operation first resets m_lastStatus to Ready, so that an interrupted support check leaves the neutral value rather than the outcome of the previous call. Ready in LastStatus therefore means that no outcome has been reached, which is also true of a fresh instance. In SupportStatus the same value means that nothing stands in the way. The comment on the enum member has to cover both readings.

Take a machine whose vendor has no regulator, and a GetData call with a list holding two entries. Under the present lines the list is not null, it is cleared because its count is 2, IsSupported is false, and the call returns false. Under the new lines the list is cleared in the same way and the call still returns false, but LastStatus is UnsupportedVendor. SupportStatus gives that same value before any call is made.

Now take a supported platform and a SetData call with one entry that the regulator refuses. Today Write returns false and so does SetData, just as it would for an empty list. With the new lines the result is still false, while LastStatus reads WriteFailed. Passing an empty list instead gives InvalidRequest, and Write is never reached. If a later call with one entry is accepted, the result is true and LastStatus moves to Succeeded.

The order of checks decides which reason wins when two apply. An empty request on an unsupported vendor is refused for being empty before support is looked at, so LastStatus is InvalidRequest there. I keep that order, because moving the support test forward would query the regulator in cases where it is not queried today. SupportStatus still tells the whole truth about the machine in that situation. Likewise GetData keeps clearing the list before the support test.

The power management code creates this class through its parameterless constructor, and that keeps working because the new field has an initial value and the constructor takes nothing more. It probably holds the object as the base type, in which case it needs the concrete type to reach the new properties; that has to be checked when someone uses them. LastStatus belongs to the instance and has no locking, so it is meant to be read right after the call by the code that made it. The header comment has to mention the two properties.

Tests should pin down the pairing of result and status. For each operation that means null input, an unsupported vendor, an unsupported platform, a false from the regulator, a true from it, and an exception from it, plus the empty list for SetData. The exception case should follow a successful call, since that is where a stale status would show. One more check should assert that IsSupported is true exactly when SupportStatus is Ready. Because the constructor picks the regulator from the processor, such tests probably need some way to put a fake in its place.

@@ -2,8 +2,9 @@
  * Forwards USB voltage reads and writes to a platform regulator chosen by processor vendor in the
  * constructor: an Intel or AMD PowerManagementBase implementation. Other vendors leave the
  * regulator null, so IsSupported is false and both operations return false. GetData and SetData
- * only validate their input and the support flag, then map onto the regulator's Read and Write;
- * they do not catch exceptions.
+ * only validate their input and the support state, then map onto the regulator's Read and Write;
+ * they do not catch exceptions. SupportStatus tells why control is unavailable, and LastStatus
+ * tells how the latest GetData or SetData ended.
  */
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.PowerManagement;
@@ -20,12 +21,34 @@
 
 namespace Norrano.USBDACUP.PowerManagement
 {
+  /// <summary>
+  /// Reasons behind the results of UsbVoltageDirectManagement.
+  /// </summary>
+  public enum UsbVoltageDirectStatus
+  {
+    /// <summary>Nothing stands in the way, or no operation has reached an outcome.</summary>
+    Ready,
+    /// <summary>The regulator carried out the operation.</summary>
+    Succeeded,
+    /// <summary>The list was null, or empty where entries are required.</summary>
+    InvalidRequest,
+    /// <summary>There is no regulator for the processor vendor.</summary>
+    UnsupportedVendor,
+    /// <summary>The regulator does not support this platform.</summary>
+    UnsupportedPlatform,
+    /// <summary>The regulator's Read returned false or threw.</summary>
+    ReadFailed,
+    /// <summary>The regulator's Write returned false or threw.</summary>
+    WriteFailed
+  }
+
   public class UsbVoltageDirectManagement : VoltageManagementBase
   {
     /// <summary>
     /// Null for vendors other than Intel and AMD.
     /// </summary>
     PowerManagementBase m_voltageManager;
+    UsbVoltageDirectStatus m_lastStatus = UsbVoltageDirectStatus.Ready;
 
     public UsbVoltageDirectManagement()
     {
@@ -52,12 +75,38 @@
       {
         bool bResult = false;
 
+        bResult = (SupportStatus == UsbVoltageDirectStatus.Ready);
+        return bResult;
+      }
+    }
+
+    /// <summary>
+    /// Ready, UnsupportedVendor or UnsupportedPlatform. The regulator is asked on every read.
+    /// </summary>
+    public UsbVoltageDirectStatus SupportStatus
+    {
+      get
+      {
         if (m_voltageManager == null) {
-          return bResult;
+          return UsbVoltageDirectStatus.UnsupportedVendor;
         }
 
-        bResult = m_voltageManager.IsSupported;
-        return bResult;
+        if (!m_voltageManager.IsSupported) {
+          return UsbVoltageDirectStatus.UnsupportedPlatform;
+        }
+
+        return UsbVoltageDirectStatus.Ready;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the latest GetData or SetData call; Ready before the first one.
+    /// </summary>
+    public UsbVoltageDirectStatus LastStatus
+    {
+      get
+      {
+        return m_lastStatus;
       }
     }
     #endregion
@@ -71,7 +120,9 @@
     {
       bool bResult = false;
 
+      m_lastStatus = UsbVoltageDirectStatus.Ready;
       if (pTunningConfigDatas == null) {
+        m_lastStatus = UsbVoltageDirectStatus.InvalidRequest;
         return bResult;
       }
 
@@ -79,14 +130,19 @@
         pTunningConfigDatas.Clear();
       }
 
-      if (!IsSupported) {
+      m_lastStatus = SupportStatus;
+      if (m_lastStatus != UsbVoltageDirectStatus.Ready) {
         return bResult;
       }
 
+      // Set beforehand so that it also holds when Read throws.
+      m_lastStatus = UsbVoltageDirectStatus.ReadFailed;
       bResult = m_voltageManager.Read(ref pTunningConfigDatas);
       if (!bResult) {
         return bResult;
       }
+
+      m_lastStatus = UsbVoltageDirectStatus.Succeeded;
 
       return bResult;
     }
@@ -99,22 +155,30 @@
     {
       bool bResult = false;
 
+      m_lastStatus = UsbVoltageDirectStatus.Ready;
       if (pSaveTunningConfigDatas == null) {
+        m_lastStatus = UsbVoltageDirectStatus.InvalidRequest;
         return bResult;
       }
 
       if (pSaveTunningConfigDatas.Count == 0) {
+        m_lastStatus = UsbVoltageDirectStatus.InvalidRequest;
         return bResult;
       }
 
-      if (!IsSupported) {
+      m_lastStatus = SupportStatus;
+      if (m_lastStatus != UsbVoltageDirectStatus.Ready) {
         return bResult;
       }
 
+      // Set beforehand so that it also holds when Write throws.
+      m_lastStatus = UsbVoltageDirectStatus.WriteFailed;
       bResult = m_voltageManager.Write(pSaveTunningConfigDatas);
       if (!bResult) {
         return bResult;
       }
+
+      m_lastStatus = UsbVoltageDirectStatus.Succeeded;
 
       return bResult;
     }
